The reflection tests leave real gaps. The multivalue test checks only a few fields of each row that comes back. It never checks that a string read from the database is written back unchanged. The DataTable test does not count rows, columns or returned items. Nothing covers the path from a multivalue string through a DataTable and back again, which is how query results usually reach a grid. Please extend the tests so that every field is checked, the string-first round trip is covered for several record shapes, and the full multivalue to table to multivalue path is tested.

The multivalue test writes two customers with `POCO_To_MV`, compares the result with an exact string, and reads it back with `MV_To_POCO`. After the read it checks only `back.Count`, `back[1].Name`, `back[1].Age` and `back[0].Phones`. ANN's name and age, and BOB's phone list, could come back wrong and the test would still pass. The same gap shows up later: `cy.Age` and `cy.Phones` are checked but `cy.Name` is not. Each of these checks is one assertion, so I add them next to the ones already there.

The larger gap is direction. Every round trip in the file starts from objects. In practice the string comes from the server first, and we may write it back after editing. If the reader and writer disagree, for example on how several values in one field are split or on how a zero is printed, that record gets damaged quietly. A string-first test pins this down. Set `Value`, read it into `Customer` rows, write those rows straight back, and assert the exact same string comes out.

I write that as a Theory with inline strings instead of one more Fact, because the interesting variation is the shape of the record. I use three cases. The first is the exact two-record string the existing Fact already produces, so it is known to be valid output. The second is a single record with three phone values. The third is a record whose age is "0", which the existing Fact shows is how zero gets written. I leave out strings with empty fields such as "CY\u00fe\u00fe555-4". The existing test shows that an empty age reads back as 0 and is then written as "0", so that string cannot come back unchanged. An empty phone field is also unsafe, because the file never shows whether it reads as null, an empty list or a list holding "". As a further check, the Theory asserts that the number of rows read equals the number of pieces the string splits into on '\u00ff'. So for "DEE\u00fe30\u00fe555-5\u00fd555-6\u00fd555-7" I expect one Customer, and writing it back should give that same string.

For the DataTable test, the comment says there is one column per property in declaration order. The test only looks at the first two column names and never checks that there are exactly two. I add `table.Columns.Count` and `table.Rows.Count` checks, both expected to be 2. On the way back I add `back.Count`, `back[0].Records` equal to 12 and `back[1].Name` equal to "CUSTOMERS", so every cell of the two rows is covered in at least one direction. I do not assert what type the cells have in the table, such as whether `Records` is stored as an int or as text. The file does not settle that, and a test should not guess at it.

The last addition is a test of the whole path. It starts from "VOC\u00fe12\u00ffCUSTOMERS\u00fe3", which is what `POCO_To_MV` should produce for the two `FileRow` items: the same field and record marks, with an int written as digits, as shown for `Customer`. It reads that into a `List<FileRow>`, calls `toDataTable` on it, checks the table name "FileRowList", the row count and the first name, then calls `toList<FileRow>` and `POCO_To_MV`. The final value must equal the starting string. If column-to-property mapping broke, or the writer dropped an int, this one assertion would catch it. The current tests would not, because they never chain the two helpers.

I considered putting the full-path case into the existing DataTable Fact. I keep it separate because that Fact is about the list-to-table pair on its own, and a failure in the combined path should point at the combination. Declaring a new POCO for this test is not needed, since `FileRow` already has a string and an int, two of the kinds whose written form the file pins down.

Everything I call is already used in the file: setting `U2Parameter.Value`, `MV_To_POCO`, `POCO_To_MV` with `ThrowExceptionOnError: true`, `toDataTable` and `toList`. The only new piece is xUnit's `Theory` with `InlineData`, which comes from the `Xunit` namespace already imported. `Assert.Equal` of a string against `parameter.Value` already compiles in the existing test, so the new comparisons compile too.

No existing check is removed or loosened. Every new expected value is either one the file already asserts elsewhere or one that follows directly from the mark format and number writing the existing tests show.

@@ -33,6 +33,9 @@
             Assert.Equal("BOB", back[1].Name);
             Assert.Equal(7, back[1].Age);
             Assert.Equal(new[] { "555-1", "555-2" }, back[0].Phones);
+            Assert.Equal("ANN", back[0].Name);
+            Assert.Equal(41, back[0].Age);
+            Assert.Equal(new[] { "555-3" }, back[1].Phones);
 
             // Age 0 is written as "0", and a null Phones list leaves the last field empty.
             parameter.POCO_To_MV(new List<Customer> { new Customer { Name = "CY" } }, ThrowExceptionOnError: true);
@@ -42,6 +45,24 @@
             Customer cy = Assert.Single(parameter.MV_To_POCO<Customer>(ThrowExceptionOnError: true));
             Assert.Equal(0, cy.Age);
             Assert.Equal(new[] { "555-4" }, cy.Phones);
+            Assert.Equal("CY", cy.Name);
+        }
+
+        // A multivalue string read from the server and written straight back must not change.
+        [Theory]
+        [InlineData("ANN\u00fe41\u00fe555-1\u00fd555-2\u00ffBOB\u00fe7\u00fe555-3")]
+        [InlineData("DEE\u00fe30\u00fe555-5\u00fd555-6\u00fd555-7")]
+        [InlineData("EVE\u00fe0\u00fe555-8")]
+        public void MultivalueStringSurvivesReadAndWrite(string multivalue)
+        {
+            var parameter = new U2Parameter();
+            parameter.Value = multivalue;
+
+            List<Customer> rows = parameter.MV_To_POCO<Customer>(ThrowExceptionOnError: true);
+            Assert.Equal(multivalue.Split('\u00ff').Length, rows.Count);
+
+            parameter.POCO_To_MV(rows, ThrowExceptionOnError: true);
+            Assert.Equal(multivalue, parameter.Value);
         }
 
         public class FileRow
@@ -59,6 +80,8 @@
             // in declaration order.
             DataTable table = files.toDataTable();
             Assert.Equal("FileRowList", table.TableName);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal(2, table.Rows.Count);
             Assert.Equal(new[] { "Name", "Records" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
             Assert.Equal("CUSTOMERS", table.Rows[1]["Name"]);
 
@@ -66,6 +89,26 @@
             List<FileRow> back = table.toList<FileRow>();
             Assert.Equal(3, back[1].Records);
             Assert.Equal("VOC", back[0].Name);
+            Assert.Equal(2, back.Count);
+            Assert.Equal(12, back[0].Records);
+            Assert.Equal("CUSTOMERS", back[1].Name);
+        }
+
+        [Fact]
+        public void MultivalueRowsPassThroughDataTableUnchanged()
+        {
+            var parameter = new U2Parameter();
+            parameter.Value = "VOC\u00fe12\u00ffCUSTOMERS\u00fe3";
+
+            // Multivalue rows become objects, then a table, as they would for display.
+            DataTable table = parameter.MV_To_POCO<FileRow>(ThrowExceptionOnError: true).toDataTable();
+            Assert.Equal("FileRowList", table.TableName);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("VOC", table.Rows[0]["Name"]);
+
+            // The table turns back into objects and then into the same multivalue string.
+            parameter.POCO_To_MV(table.toList<FileRow>(), ThrowExceptionOnError: true);
+            Assert.Equal("VOC\u00fe12\u00ffCUSTOMERS\u00fe3", parameter.Value);
         }
     }
 }
